Saving a library writes the library file first and then one definition file per card. If any of those writes fails partway, the files already written keep their new contents, the one being written may be left truncated, and the rest stay old. The user sees an error but is left with a set of files that do not belong together. A failed save should leave the library file and the card files on disk as they were before it started, including no leftover files for new cards. Successful saves must behave as they do now, and the original error must still be shown.

A save here is several writes in a row. The library goes to its own file name through an XmlWriter, and then each card goes to a file under the same base path, named by its FileName or, failing that, by its Name with ".xml" behind it. The resolver handed to both Save calls can open further files with FileMode.Create. All of these replace their target directly, and the catch block does nothing but report the exception and return false. So the method admits failure, yet whatever it had written by then stays on disk.

Take a library file with two cards, Customer.xml and Invoice.xml, where Invoice.xml is read-only. Today the library file and Customer.xml are rewritten, creating the writer for Invoice.xml throws, the error is shown and false comes back. On disk there is now a new library, a new Customer and an old Invoice. It is worse when card.Save itself throws midway: the file has already been emptied for writing, so the previous definition is gone and only a fragment, or nothing, takes its place.

What I want is for the save to remember what each file held just before it first touches it, and to put that back if anything throws. A dictionary from full path to previous bytes is enough, with null standing for a file that did not exist. In the example, the library file and Customer.xml get their old bytes back, Invoice.xml never changed, and false is still returned after the same error is shown. If a card named Person has no file yet and a later card fails, Person.xml is deleted again, where today it would stay behind.

The obvious alternative is to write everything to temporary files and swap them in at the end. That suits the two writers, but the resolver chooses its targets while Save is running, so those names would need redirecting too, and the swap is itself a series of steps that can fail halfway. Leaving .bak files beside the library would clutter the user's folder after every good save and still leave the repair to them. Holding the bytes in memory keeps the write paths as they are and leaves nothing extra behind. Definition files are probably small, so the memory should not matter. It does not protect against the process dying mid-save, which I accept.

The same file may be opened twice in one save, for instance if the library's Save asks the resolver for a card file that the loop then writes again. Only the first contents are the ones to return to, so a path already in the dictionary must not be recorded a second time. I key on the full path and ignore case, because this is a Windows Forms tool and two spellings of one name mean one file there.

Restoring needs care so that it does not produce noise of its own. Writing the old bytes back into the read-only Invoice.xml would throw again and show a second, pointless error, so a file whose bytes still match is left alone. Likewise a new card pointing into a folder that does not exist has nothing to delete, and deleting there would throw, so existence is checked first. If one file really cannot be restored, that is reported and the remaining files are still tried.

I restore before reporting the original exception, since ErrorNotify may well hold the user in a dialog and the disk should not stay inconsistent meanwhile. By then the using blocks have closed both writers. Streams from the resolver are presumably closed by whoever asked for them; if one stays open after a failure, restoring that file fails and is reported. One small cost is that a file which can be written but not read now fails the save, as its contents cannot be kept.

Tests should make the second card's file read-only, save, and check that the result is false, that the library file and first card file are byte-for-byte what they were, and that exactly one error is notified. A second case should give a new card without a file name ahead of the failing one and check that its file is gone afterwards. A plain successful save should leave the new contents in place and no additional files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Linq;
@@ -80,7 +81,8 @@
 		/// <summary>
 		/// Applies the shown editor's changes, then writes the library file and the definition
 		/// file of each card beside it. False when the editor refused its changes or writing
-		/// failed (the reason has been shown).
+		/// failed (the reason has been shown). When writing fails, the files already written get
+		/// their previous contents back.
 		/// </summary>
 		public bool SaveLibrary()
 		{
@@ -101,15 +103,21 @@
 				return true;
 
 			IProgressViewer progressViewer = ServiceUtil.GetService<IProgressViewer>(ServiceProvider);
+			Dictionary<string, byte[]> previousContents = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 			progressViewer.BeginShowProgress(Resources.Caption_SavingLibrary);
 			try
 			{
 				string fileName = (string)library.UserData["fileName"];
 				string basePath = Path.GetDirectoryName(fileName);
 				FileReferenceResolver resolver = (name, access) =>
-					new FileStream(Path.Combine(basePath, name), FileMode.Create, FileAccess.Write);
+				{
+					string path = Path.Combine(basePath, name);
+					KeepContents(previousContents, path);
+					return new FileStream(path, FileMode.Create, FileAccess.Write);
+				};
 				XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
 
+				KeepContents(previousContents, fileName);
 				using (XmlWriter writer = XmlWriter.Create(fileName, settings))
 				{
 					library.Save(writer, resolver);
@@ -119,7 +127,9 @@
 				{
 					// The library names a card without a file of its own by its alias.
 					string cardFile = string.IsNullOrEmpty(card.FileName) ? card.Name + ".xml" : card.FileName;
-					using (XmlWriter writer = XmlWriter.Create(Path.Combine(basePath, cardFile), settings))
+					string cardPath = Path.Combine(basePath, cardFile);
+					KeepContents(previousContents, cardPath);
+					using (XmlWriter writer = XmlWriter.Create(cardPath, settings))
 					{
 						card.Save(writer, resolver);
 					}
@@ -129,12 +139,45 @@
 			}
 			catch (Exception ex)
 			{
+				RestoreContents(previousContents, progressViewer);
 				progressViewer.ErrorNotify(ex);
 				return false;
 			}
 			finally
 			{
 				progressViewer.EndShowProgress();
+			}
+		}
+
+		/// <summary>
+		/// Keeps what a file holds before a save first writes it; null for a file not there yet.
+		/// </summary>
+		private static void KeepContents(Dictionary<string, byte[]> previousContents, string path)
+		{
+			string fullPath = Path.GetFullPath(path);
+			if (!previousContents.ContainsKey(fullPath))
+				previousContents.Add(fullPath, File.Exists(fullPath) ? File.ReadAllBytes(fullPath) : null);
+		}
+
+		/// <summary>
+		/// Puts the kept contents back after a failed save and deletes the files it created.
+		/// </summary>
+		private static void RestoreContents(Dictionary<string, byte[]> previousContents, IProgressViewer progressViewer)
+		{
+			foreach (KeyValuePair<string, byte[]> file in previousContents)
+			{
+				try
+				{
+					// A file the save could not open is unchanged and must not fail a second time.
+					if (file.Value == null && File.Exists(file.Key))
+						File.Delete(file.Key);
+					else if (file.Value != null && !File.ReadAllBytes(file.Key).SequenceEqual(file.Value))
+						File.WriteAllBytes(file.Key, file.Value);
+				}
+				catch (Exception ex)
+				{
+					progressViewer.ErrorNotify(ex);
+				}
 			}
 		}
 
